Saving an internal gear symbol's dimensions stores the common values in the connector before the center distance and the pinion's HalfDa have been worked out. If that second step fails, the connector keeps a mix of new and old dimensions. Saving should work out everything first and only then store it, so such a failure leaves the connector as it was. It should also be possible to work out the dimensions without touching the connector, and to store an object's current dimensions without recalculating them. A successful save must store the same values under the same names, in the same order.

Save on the base class does two jobs in one body. It fills the properties from gearData.GostSymbolDrawing for the given tooth type, and then it pushes seven of them into the connector with SetRealValue. Its comment promises that every property is overwritten before any is written to the connector, and within that one method the promise holds.

The internal-gear override breaks that promise for the object as a whole. It calls base.Save first, and by the time that call returns the seven common values are already in the connector. Only then does it read dialogData.CenterDistance and gearData.GostSymbolDrawing.HalfDa.Pinion, and only after that does it store those two. The order is calculate, write, calculate, write, and anything that goes wrong in the second calculation finds the first write already done.

A concrete case shows it. Suppose the connector holds a HalfDa of 30 and a center distance of 15, the gear data gives a HalfDa of 40 for the requested type, and dialogData is null. Assuming DialogData is a class, which is probable, today's code stores 40 along with the other six common values and then throws a NullReferenceException on dialogData.CenterDistance. The connector is left with 40 beside 15, a pair that belongs to neither the old symbol nor the new one.

The same fusion causes a second awkwardness. The properties have public setters, so other code can assign ChamferOffsetRight2 directly, yet the only route from the object to the connector is Save, which recalculates every property before storing it. If the gear data gives 2 and someone assigns 1.5, Save puts 2 back on the object and stores 2. The reverse wish is blocked as well: there is no way to obtain the computed dimensions on the object without also changing the connector.

Both problems have one cause, so I want to separate the two jobs. Calculate fills the properties and leaves the connector alone, Write stores the properties as they stand, and Save calls Calculate and then Write. The internal-gear class overrides Calculate instead of Save. Since Calculate is virtual, Save on an internal-gear object finishes the extra two values before Write begins. In the example above the exception leaves from Calculate, Write is never reached, and the connector still holds 30 and 15. In the other example, Write on its own stores 1.5, while Save still gives 2 as it does now.

A smaller repair would be to reorder the override so that it reads the center distance and the pinion value before calling base.Save. That does close the window for this subclass, but it rests on every override remembering to call the base at the right moment, and it does nothing for storing or calculating on its own. Checking dialogData for null at the top would be narrower still, because the read through GostSymbolDrawing can fail as well.

For the storing half I prefer a list of name and value pairs over a second virtual method full of SetRealValue calls. GetNamedValues yields the seven common pairs, and the subclass yields those followed by its two. Write is then a single loop that no subclass has to repeat, and it need not be virtual. I keep GetNamedValues protected, since its only consumer is Write. The gearing editor pairs the same constants with the same properties when it fills its variables, so the list could serve there one day, but that is a separate decision.

The pairs come out of an iterator, so I check that lazy evaluation does no harm. Each pair reads its property at the moment the loop asks for it. The loop only writes to the connector and never assigns a property, so the values cannot shift halfway through. Within Save, enumeration starts after Calculate has returned, which means the iterator sees the fresh values and not the ones left from construction.

Order and names deserve care because the connector outlives the object. The base list keeps today's sequence, from HalfDa and HalfDf through the depth and the two chamfer offsets to the two right-side offsets. The subclass adds the center distance and then the pinion value, exactly where the override stores them now. The depth keeps its slightly surprising pairing with ChamferDepthLineName. Nothing is skipped when a value is zero or unchanged, so a successful Save makes the same SetRealValue calls as before.

There are limits I accept. If Calculate fails partway, the properties on the object may already hold some new values; the guarantee covers the connector only. If SetRealValue itself throws in the middle of the loop, the earlier writes stay, because I know of no rollback on ConnectorParameters to lean on. Save keeps its signature and stays virtual, so existing calls compile as they are and any other override would still be honoured.

The comments have to follow the behaviour. The header describes Save as the thing that both computes and writes, the note on _connectorParameters credits Save with the writing, and the override's comment speaks of saving the common values. Each of these should name the step that now does the work. I also want a short remark on the constructor saying that its names and those in GetNamedValues belong together, since a dimension added to only one of them would be read but never stored, or stored but never read.

Tests should pin down the failure first: an internal-gear object whose extra calculation throws must leave all nine connector entries at their earlier values. Next to it belongs a successful Save that checks the nine names and values, including that HalfDaPinion takes the pinion figure even when another tooth type is passed. Two more cases cover the separate steps: Calculate changes properties and no connector entry, and Write stores an assigned 1.5 without altering it. How easily ConnectorParameters can be built in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds a gear symbol's dimensions, mirrored in named connector parameters. The constructor reads
- * each value by name, with 0 when the name is missing. Save replaces the properties with values
- * computed for the given tooth type and writes each one back under the same name, so the connector
- * and the object agree afterwards. The internal-gear subclass adds a center distance and the
- * pinion's HalfDa using the same read and write pattern.
+ * each value by name, with 0 when the name is missing. Calculate replaces the properties with
+ * values computed for the given tooth type, Write stores the current properties under the same
+ * names, and Save does the one and then the other, so the connector and the object agree
+ * afterwards. The internal-gear subclass adds a center distance and the pinion's HalfDa by
+ * extending Calculate and GetNamedValues.
  */
+using System.Collections.Generic;
 using SelroLia.Gears.Model;
 using SelroLia.Model;
 
@@ -13,7 +15,7 @@
     internal class SymbolDrawingParameters
     {
         /// <summary>
-        /// Kept from construction so that Save writes back to the same connector the values were
+        /// Kept from construction so that Write stores to the same connector the values were
         /// read from.
         /// </summary>
         protected ConnectorParameters _connectorParameters;
@@ -26,6 +28,10 @@
         public double ChamferOffsetRight1 { get; set; }
         public double ChamferOffsetRight2 { get; set; }
 
+        /// <summary>
+        /// The names read here are the ones GetNamedValues lists for writing; a new dimension
+        /// belongs in both places.
+        /// </summary>
         public SymbolDrawingParameters(ConnectorParameters connectorParameters)
         {
             _connectorParameters = connectorParameters;
@@ -55,10 +61,20 @@
         }
 
         /// <summary>
-        /// dialogData is not read here; the subclass uses it. Every property is overwritten before
-        /// any is written to the connector.
+        /// Every property, the subclass's included, is overwritten before any is written to the
+        /// connector, so a failed calculation leaves the connector as it was.
         /// </summary>
         internal virtual void Save(GearData gearData, DialogData dialogData, ToothType type)
+        {
+            Calculate(gearData, dialogData, type);
+            Write();
+        }
+
+        /// <summary>
+        /// Sets the properties only; the connector is not touched. dialogData is not read here; the
+        /// subclass uses it.
+        /// </summary>
+        internal virtual void Calculate(GearData gearData, DialogData dialogData, ToothType type)
         {
             var symbolDrawing = gearData.GostSymbolDrawing;
 
@@ -69,14 +85,30 @@
             ChamferOffset2 = symbolDrawing.ChamferOffset2.GetValue(type);
             ChamferOffsetRight1 = symbolDrawing.ChamferOffsetRight1.GetValue(type);
             ChamferOffsetRight2 = symbolDrawing.ChamferOffsetRight2.GetValue(type);
+        }
 
-            _connectorParameters.SetRealValue(Constants.HalfDa, HalfDa);
-            _connectorParameters.SetRealValue(Constants.HalfDf, HalfDf);
-            _connectorParameters.SetRealValue(Constants.ChamferDepthLineName, Depth);
-            _connectorParameters.SetRealValue(Constants.ChamferOffset1Name, ChamferOffset1);
-            _connectorParameters.SetRealValue(Constants.ChamferOffset2Name, ChamferOffset2);
-            _connectorParameters.SetRealValue(Constants.ChamferOffsetRight1Name, ChamferOffsetRight1);
-            _connectorParameters.SetRealValue(Constants.ChamferOffsetRight2Name, ChamferOffsetRight2);
+        /// <summary>
+        /// Stores the properties as they stand, without calculating anything, so a value assigned
+        /// from outside reaches the connector unchanged.
+        /// </summary>
+        internal void Write()
+        {
+            foreach (var item in GetNamedValues())
+                _connectorParameters.SetRealValue(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Pairs each parameter name with the current property value, in the order Write stores them.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, double>> GetNamedValues()
+        {
+            yield return new KeyValuePair<string, double>(Constants.HalfDa, HalfDa);
+            yield return new KeyValuePair<string, double>(Constants.HalfDf, HalfDf);
+            yield return new KeyValuePair<string, double>(Constants.ChamferDepthLineName, Depth);
+            yield return new KeyValuePair<string, double>(Constants.ChamferOffset1Name, ChamferOffset1);
+            yield return new KeyValuePair<string, double>(Constants.ChamferOffset2Name, ChamferOffset2);
+            yield return new KeyValuePair<string, double>(Constants.ChamferOffsetRight1Name, ChamferOffsetRight1);
+            yield return new KeyValuePair<string, double>(Constants.ChamferOffsetRight2Name, ChamferOffsetRight2);
         }
     }
 
@@ -96,17 +128,26 @@
         }
 
         /// <summary>
-        /// Calls the base first so the common values are saved too. CenterDistance comes from the
+        /// Calls the base first so the common values are set too. CenterDistance comes from the
         /// dialog, and HalfDaPinion is always the pinion value, whatever tooth type is passed.
         /// </summary>
-        internal override void Save(GearData gearData, DialogData dialogData, ToothType type)
+        internal override void Calculate(GearData gearData, DialogData dialogData, ToothType type)
         {
-            base.Save(gearData, dialogData, type);
+            base.Calculate(gearData, dialogData, type);
             CenterDistance = dialogData.CenterDistance;
             HalfDaPinion = gearData.GostSymbolDrawing.HalfDa.Pinion;
+        }
 
-            _connectorParameters.SetRealValue(Constants.CenterDistanceVarName, CenterDistance);
-            _connectorParameters.SetRealValue(Constants.HalfDaPinionVarName, HalfDaPinion);
+        /// <summary>
+        /// The common values come first, then the two extra ones.
+        /// </summary>
+        protected override IEnumerable<KeyValuePair<string, double>> GetNamedValues()
+        {
+            foreach (var item in base.GetNamedValues())
+                yield return item;
+
+            yield return new KeyValuePair<string, double>(Constants.CenterDistanceVarName, CenterDistance);
+            yield return new KeyValuePair<string, double>(Constants.HalfDaPinionVarName, HalfDaPinion);
         }
     }
 }
